The player-facing label for a prefab comes from a fixed list of animal names, so a plant passed to the same lookup shows its raw prefab name. Let whoever sets up the plants give each one its own display text in the Inspector, and have the lookup return it. Animal labels, and plants without any display text, must read exactly as they do today.

GetName turns a prefab name into the text a player reads, through a switch whose visible entries are animals such as "mao" and "baozi". Anything the switch does not know falls to the default branch, which returns prefabName as it came in. Plant has a Name but no separate text for display, so a plant can only ever appear under its internal name. The buying screen assigns the result of GetName straight to a text field, and judging by its name, BuyPlantAndAnimal probably handles plants through that same call; that still has to be checked, but the gap in GetName exists either way.

Changing Name to something readable is not an option. BagItem and Equip both find a plant by comparing Name with an item string, so Name is a key, and those item strings probably come from stored data. More cases in the switch would work, but they would put plant text in code while the rest of a plant's setup sits in serialized fields next to Name. A Label field on Plant keeps the text beside the plant it describes and lets it be changed without touching code.

I keep the switch first and consult the plants only from its default branch, through a small private method, GetPlantLabel. That way no plant entry can override an animal label, even if the two share a name. The method walks Plants in order and returns the first Label that is not empty on a plant whose Name matches; otherwise it hands back prefabName. Take a plant named "shu" with Label "TREE": today GetName("shu") gives "shu", and afterwards it gives "TREE". With Label left empty it still gives "shu". GetName("baozi") gives "LEOPARD" before and after, because the switch answers before any plant is looked at.

Label starts as an empty string, so plants already saved in a scene, which have no value for it, carry on showing their Name. If two plants share a Name and only the second has a Label, the search skips the first and uses the second, which seems kinder than stopping at a blank one. The comparison is exact and case-sensitive, like the switch. One new dependency is that the default branch now reads Plants, so the list must exist when an unlisted name is asked for. Unity fills it for a component set up in the Inspector, and BagItem and Equip already call Find on it directly, so I add no special handling. The comment in GetName saying that unlisted names come back unchanged stops being true and needs rewording.

A test should pin four results: a labelled plant returns its Label, an unlabelled plant returns its Name, a name matching neither an animal nor a plant comes back untouched, and a plant named "mao" with a Label still yields "CAT". A fifth case with two plants of the same Name, the first unlabelled, would fix the search order.

@@ -24,6 +24,10 @@
 		public bool Projector;
 		
 		public string Name;
+
+		// Text shown to the player. Name stays the key that meshes and items are matched by, so
+		// it cannot be reworded for display. Left empty, the plant is shown under its Name.
+		public string Label = "";
 
 		public BlockState State = BlockState.QuadPolygon | BlockState.Chequer;
 	}
@@ -73,7 +77,8 @@
 
 	public string GetName(string prefabName)
 	{
-		// Names not listed here are returned unchanged.
+		// Names not listed here are looked up among the plants, so a listed name always wins over
+		// a plant's label. Names without any label are returned unchanged.
 		switch(prefabName) {
 		case "xiong":return "BEAR";
 		case "mao":return "CAT";
@@ -91,7 +96,22 @@
 		case "yang":return "SHEEP";
 		case "lang":return "WOLF";
 		case "baozi":return "LEOPARD";
-		default:return prefabName;
+		default:return GetPlantLabel(prefabName);
 		}
 	}
+
+	private string GetPlantLabel(string prefabName)
+	{
+		// A plant without a label does not end the search, so that a later plant with the same
+		// name can still supply one.
+		for (int i = 0; i < Plants.Count; i++) 
+		{
+			Plant plant = Plants[i];
+			if(plant.Name == prefabName && !string.IsNullOrEmpty(plant.Label))
+			{
+				return plant.Label;
+			}
+		}
+		return prefabName;
+	}
 }
